Reordering a long media bin is tedious. Each click on a move button shifts the caret clip by a single place, so bringing the last of twenty clips to the front takes nineteen clicks.

Please let a user send the caret clip straight to the start or end of the bin by Ctrl+clicking the existing move buttons. The host form should have to turn this on, and with it off a Ctrl+click should keep moving one place. Host code should also be able to request the same two jumps directly, harmlessly when no such move is possible.

The two click handlers are as small as they can be: the move up button calls MoveCaretClip (-1) and the move down button calls MoveCaretClip (1). Nothing looks at the keyboard and there is no other entry point, so the distance is fixed at one place per click. The class summary says the same, that the move buttons move the caret clip one place. For a bin with a handful of clips that is fine, but the cost grows with the length of the bin.

Take five clips with the caret on the last one, index 4. Today one click on move up passes -1, so the clip lands at index 3, and it needs four clicks to reach index 0. With the jump in place, one Ctrl+click passes the negated caret index, -4, and the clip goes to index 0 at once. A plain click still passes -1 and still lands at index 3, so fine adjustment works just as before.

The other direction needs a little arithmetic. With five clips and the caret at index 1, the offset to the last place is Count - 1 - CaretIndex, which is 5 - 1 - 1, or 3, and index 1 plus 3 is index 4. Present code passes 1 and ends at index 2. For a caret right beside the end the jump and the single step agree: at index 3 of five the formula gives 1, the same value a plain click passes.

I want to reuse MoveCaretClip for this instead of writing a second reordering routine. Its documentation describes a signed number of places, not a step of exactly one, and says the list keeps the clip selected, which is what a jump needs too. It probably takes the clip out of a copy and puts it back at the index plus the offset, so larger offsets should be fine as long as the target is inside the bin. That is the one assumption to check before relying on it.

Dedicated buttons for the top and bottom places are the obvious alternative. They would need captions and icons of their own, and would widen the strip for an action people use now and then. A modifier on the existing buttons costs no space and keeps the direction obvious, since Ctrl+move up simply means further up. The drawback is that nothing on screen announces it, and that weighs on how the feature gets switched on.

Because the gesture is invisible, I make it opt-in through CtrlClickMovesToEnd, a boolean in the PStyle category with a designer default of false, declared the way this control declares its other switches. A host that turns it on can explain it in its own help. A host that does nothing gets what it gets today: the main application form creates one of these controls through the designer, and its users see no difference until someone sets the property.

MoveToEndRequested combines the property with the Ctrl test, so both handlers ask the same question. It masks ModifierKeys with Keys.Control rather than comparing for equality, which means Ctrl together with Shift still counts as Ctrl. The state is read when the Click handler runs, so what matters is whether the key is down at that moment. When the property is false the expression is false whatever the keyboard says, and the handlers fall through to the single step.

Host code gets MoveCaretClipToStart and MoveCaretClipToEnd as public methods, so a menu item or shortcut can trigger the jump without faking a click. That also settles how to exercise the feature: ModifierKeys reports the real keyboard, which a unit test cannot easily control, while a method call is deterministic. The handlers go through the same two methods, so covering them covers everything except the key test itself.

A public method cannot lean on a disabled button to keep bad calls away. A host may call it with no list linked, with a read-only list, with no caret, or with the clip already at the end it is meant to go to. Each of those should do nothing, which suits a shortcut that can fire at any time. So the methods need the rule that decides whether a move is allowed, and at present that rule exists only as the two Enabled expressions for the move buttons.

I pull that rule into CanMoveCaretClip, which takes an offset and answers whether the caret clip can go that far. It returns false when there is no list, when the list is read-only, or when the caret index is negative; otherwise it checks that the caret index plus the offset is at least 0 and below the clip count. The early return also keeps the old protection that the bin is not read for its count unless a caret index of 0 or more implies there is a bin.

The buttons then take their state from the same function, with -1 for up and 1 for down, and the results have to match the present ones. With three clips and the caret at index 2, the old move down test is 2 < 2, false; the new one computes 3 and tests 3 < 3, also false. At index 1 the old test is 1 < 2 and the new one 2 < 3, both true. For move up at index 0, the old 0 > 0 is false and the new -1 >= 0 is false.

The jump methods ask about a single step, not about the full distance, and that is enough. If the clip can move up by one, index 0 is a valid target and lies above it; if it can move down by one, the last index is valid and lies below it. At either end the single step is refused, so the offset passed on is never zero and the bin is not reordered for nothing. The check is made at call time, so it does not depend on when the buttons were last refreshed.

Two comments need attention. The class summary claims the move buttons go one place, which stops being the whole truth, so it has to mention the Ctrl+click and the property that enables it. The comment in UpdateButtons ties the editable flag to both Remove and the move buttons, but after this the flag there serves Remove alone, and the move rule checks the list itself. The small repetition of the read-only check is acceptable to me, since Remove has no offset and does not fit the move function.

The existing tests already link a list and a bin to this control and show the move buttons, so the same setup can carry the new cases. I would pin down a jump to the start from the last index and a jump to the end from a middle index, checking the whole clip order and the caret clip each time. Then come the quiet cases: clip already at that end, read-only list, no linked list, no caret. Finally, CtrlClickMovesToEnd should be false on a new control, and the move buttons' Enabled states at the first, middle and last index should be asserted so the shared rule stays honest.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// The Add, Remove, Move up and Move down buttons above a media-bin list. Add opens media files (numbered
 	/// images of one folder become one sequence clip), Remove deletes what the list has selected, the move
-	/// buttons move the caret clip one place.
+	/// buttons move the caret clip one place, or to the first or last place on a Ctrl+click when
+	/// <see cref="CtrlClickMovesToEnd"/> is set.
 	/// </summary>
 	public class MediaBinTools : UserControl, ISupportInitialize
 	{
@@ -191,6 +192,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a move button clicked with the Ctrl key down takes the caret clip to the first or
+		/// last place in the bin. When false, a click moves it one place whatever keys are held.
+		/// </summary>
+		[DefaultValue (typeof (bool), "false")]
+		[Category ("PStyle")]
+		public bool CtrlClickMovesToEnd
+		{
+			get
+			{
+				return mCtrlClickMovesToEnd;
+			}
+			set
+			{
+				mCtrlClickMovesToEnd = value;
+			}
+		}
+
+		bool mCtrlClickMovesToEnd;
+
+		/// <summary>
+		/// True while the Ctrl key is down and the host has turned the Ctrl+click on.
+		/// </summary>
+		bool MoveToEndRequested
+		{
+			get
+			{
+				return CtrlClickMovesToEnd && (ModifierKeys & Keys.Control) == Keys.Control;
+			}
+		}
+
 		void mMediaClipBin_Changed (object sender, EventArgs e)
 		{
 			UpdateButtons ();
@@ -214,6 +246,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the list is editable and the caret clip can move by <paramref name="offset"/>
+		/// places without leaving the bin.
+		/// </summary>
+		bool CanMoveCaretClip (int offset)
+		{
+			int caretIndex = CaretIndex;
+
+			// A caret index of 0 or more implies a bin, so MediaClipBin is not read when it is null.
+			if (ListView == null || ListView.ReadOnly || caretIndex < 0)
+			{
+				return false;
+			}
+
+			// For three clips, a caret at index 2 and an offset of 1 give 3, which is past the last
+			// index, so the move is refused; from index 1 it is allowed.
+			int targetIndex = caretIndex + offset;
+
+			return targetIndex >= 0 && targetIndex < MediaClipBin.BinClips.Count;
+		}
+
 		void UpdateButtons ()
 		{
 			if (!Initialized)
@@ -222,17 +275,14 @@
 			}
 
 			int caretIndex = CaretIndex;
-			// Remove and the move buttons need an editable list, while Add only needs a bin to
-			// receive the files.
+			// Remove needs an editable list, as CanMoveCaretClip demands for the move buttons, while
+			// Add only needs a bin to receive the files.
 			bool editable = ListView != null && !ListView.ReadOnly;
 
 			addButton.Enabled = MediaClipBin != null;
 			removeButton.Enabled = editable && caretIndex >= 0;
-			moveUpButton.Enabled = editable && caretIndex > 0;
-			// For three clips, a caret at index 2 gives 2 < 2, so the button is disabled; at index
-			// 1 it is enabled. A caret index of 0 or more implies a bin, so MediaClipBin is not
-			// read when it is null.
-			moveDownButton.Enabled = editable && caretIndex >= 0 && caretIndex < MediaClipBin.BinClips.Count - 1;
+			moveUpButton.Enabled = CanMoveCaretClip (-1);
+			moveDownButton.Enabled = CanMoveCaretClip (1);
 		}
 
 		void addButton_Click (object sender, EventArgs e)
@@ -264,12 +314,51 @@
 
 		void moveUpButton_Click (object sender, EventArgs e)
 		{
-			MoveCaretClip (-1);
+			if (MoveToEndRequested)
+			{
+				MoveCaretClipToStart ();
+			}
+			else
+			{
+				MoveCaretClip (-1);
+			}
 		}
 
 		void moveDownButton_Click (object sender, EventArgs e)
 		{
-			MoveCaretClip (1);
+			if (MoveToEndRequested)
+			{
+				MoveCaretClipToEnd ();
+			}
+			else
+			{
+				MoveCaretClip (1);
+			}
+		}
+
+		/// <summary>
+		/// Moves the caret clip to the first place in the bin. Does nothing when the clip cannot
+		/// move up.
+		/// </summary>
+		public void MoveCaretClipToStart ()
+		{
+			if (CanMoveCaretClip (-1))
+			{
+				MoveCaretClip (-CaretIndex);
+			}
+		}
+
+		/// <summary>
+		/// Moves the caret clip to the last place in the bin. Does nothing when the clip cannot
+		/// move down.
+		/// </summary>
+		public void MoveCaretClipToEnd ()
+		{
+			if (CanMoveCaretClip (1))
+			{
+				// For three clips and the caret at index 0 the offset is 2.
+				MoveCaretClip (MediaClipBin.BinClips.Count - 1 - CaretIndex);
+			}
 		}
 
 		/// <summary>
